Pop in the object pool can hand out an object that has already been destroyed. Idle objects are not always under the pool root: PushAll(false) leaves them under whatever parent they had, and destroying that parent destroys them too. Pop should pass over such dead entries and hand out only live objects. If none are left, it should grow the pool or give null under the pool's existing rules.

Pop decides whether it needs to grow by checking `_idleStack.Count == 0` and then takes the top of the stack without looking at it. The count includes entries whose Unity object is gone. That happens because PushToIdle only moves an object back under `_root` when `isResetParent` is true. PushAll(false) is used for the board's cell and border-parent pools. It leaves every returned object parented to something the game may destroy later, such as a shape or a border parent, and Unity destroys the children with it. The stack still holds those references. They compare equal to null in Unity, yet they still count toward `_idleStack.Count`.

Take a pool with `isActive` true, like the dimming or particle pools, holding one idle object that has been destroyed. Today Pop sees a count of 1, pops it, and `obj.gameObject.SetActive(true)` throws a MissingReferenceException. With `isActive` false, as in the border and hint pools built with `forceToExpand` false, nothing touches the object. Pop returns the dead object, adds it to `_usingList`, and the caller fails on first use instead of receiving the documented null. After the fix, the first case skips the dead entry. Since the stack is then empty, Pop expands by `_capacity` and returns a fresh object. In the second case Pop skips every dead entry and, if none is alive, logs the same warning and returns null.

I put the skipping into one private helper that pops until it finds an entry that is not null, or reports failure when the stack runs dry. Pop then treats a failed lookup exactly like today's empty stack. Purging dead entries inside PushAll would not help, because the objects die after they are pushed. Scanning the whole stack on every Pop would be wasted work, since dead entries only need to be dropped when they reach the top. After `Expand(_capacity)` the stack holds at least one freshly instantiated object, because the constructor clamps `_capacity` to at least 1. So the plain `_idleStack.Pop()` that follows the expansion is safe and needs no check.

Some behaviour stays as it is. The warning text and the null return for non-expanding pools do not change. Callers that already handle null from Pop need no change. Dead entries are simply dropped rather than recreated, so a non-expanding pool can shrink over time. That matches how PushAll already drops destroyed in-use objects. `_createdCnt` is untouched, so names stay unique. The warning's "objects in use" figure can overstate the real count once dead objects have been dropped; I leave that text as it is.

A test should push objects with PushAll(false) and destroy their temporary parent. It should then check that Pop returns a live, newly named object when `forceToExpand` is true, and null when it is false. A further check should show that a mix of dead and live idle entries yields only live ones.

@@ -44,7 +44,7 @@
 
         public T Pop()
         {
-            if (_idleStack.Count == 0)
+            if (!TryPopIdle(out var obj))
             {
                 if (!_forceToExpand)
                 {
@@ -55,9 +55,9 @@
                 }
 
                 Expand(_capacity);
+                // Expand just pushed fresh objects, so the top of the stack is alive.
+                obj = _idleStack.Pop();
             }
-
-            var obj = _idleStack.Pop();
             if (_isActive)
             {
                 obj.gameObject.SetActive(true);
@@ -119,6 +119,23 @@
             _idleStack.Push(obj);
         }
 
+        private bool TryPopIdle(out T obj)
+        {
+            while (_idleStack.Count > 0)
+            {
+                obj = _idleStack.Pop();
+                // An idle object left under another parent (PushAll(false)) is destroyed together
+                // with that parent. It compares equal to null in Unity and is dropped here.
+                if (obj != null)
+                {
+                    return true;
+                }
+            }
+
+            obj = null;
+            return false;
+        }
+
         private void Expand(int count)
         {
             for (int i = 0; i < count; i++)
